The error checks only reach async client calls through `.Wait()`, where the `ApiException` arrives wrapped in an `AggregateException`. That is not how a caller who awaits sees the failure. Nothing checks that an awaited call surfaces the `ApiException` with the right status. I want the error test to cover awaited async calls for 404 and 500 as well, alongside the existing synchronous and `.Wait()` cases.

Today `Statut` takes an `Action`. It catches a `ClientCore.ApiException` directly, or one found as the `InnerException` of an `AggregateException`, and returns its `StatusCode`. If nothing is thrown, `Assert.Fail("aucune erreur")` fails the test. Async calls in `Erreurs_404_500_DelaiDepasse` go through it as `c.ServicePostRunCronTaskAsync(long.MaxValue).Wait()`. Because of that second catch, the test passes when the async method faults its task with an `ApiException`, though not when it faults it with something that merely wraps one. So the tests never exercise the path every real async caller takes, `await`. On that path the task's first exception is rethrown as is, and the caller's `catch (ApiException)` has to match it.

I want a second helper that takes a `Func<Task>`, awaits it, and catches only `ClientCore.ApiException`. It returns the status code, or fails with the same "aucune erreur" message when no error comes. I do not make `Statut` itself async. Its synchronous callers, and the `.Wait()` checks built on the `AggregateException` branch, stay as they are, so that coverage is kept. The new helper deliberately has no `AggregateException` branch. An async call that fails with a nested `AggregateException` under `await` would fail the test instead of slipping through. If the client throws before it even returns a task, `await appel()` still lands in the same catch, because the lambda invocation sits inside the `try`.

In the error test I add awaited counterparts next to the existing checks. `ServiceGetProcessInfoAsync(ulong.MaxValue)` should give `NotFound`, matching the sync check on the same id. `ServicePostRunCronTaskAsync(long.MaxValue)` awaited should give `NotFound`. `ServicePostRunNewCronTaskAsync` with Settings `"<Parametres>"` should give `InternalServerError`. That last case pairs the async path with the malformed-XML input that is only sent synchronously today. The lambdas return `Task<ProcessInfo>` or plain `Task`, and both fit `Func<Task>`. The test method is already `async Task`, so the new `await` calls need no signature change. The comment on `Statut` stays true, since that helper is unchanged.

Take the example `long.MaxValue` passed to `ServicePostRunCronTaskAsync`. Today it goes through `.Wait()`, which throws `AggregateException { InnerException = ApiException(404) }`, and `Statut` returns `NotFound`. Under the new check, `await` rethrows the `ApiException(404)` itself and the helper returns `NotFound`. That assertion now also pins down that the client does not wrap its error once more. If the client ever faulted the task with an `AggregateException` around the `ApiException`, the old check would not return `NotFound` either, since the `InnerException` it sees would be that inner `AggregateException`. The new one would let the exception escape and fail the test.

I leave the timeout case alone. An awaited timeout may well surface as another exception type than `WebException`, and pinning that down is a separate question from the status mapping covered here.

@@ -58,6 +58,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the status of the ApiException raised when an async call is awaited. Unlike
+        /// Statut it does not unwrap an AggregateException, because await rethrows the
+        /// ApiException itself. It fails the test if no error is raised.
+        /// </summary>
+        private static async Task<HttpStatusCode> StatutAsync(Func<Task> appel)
+        {
+            try
+            {
+                await appel();
+            }
+            catch (ClientCore.ApiException e)
+            {
+                return e.StatusCode;
+            }
+            // Assert.Fail throws, so the return after it is never reached.
+            Assert.Fail("aucune erreur");
+            return 0;
+        }
+
         [TestMethod]
         public async Task Session_Login_Utilisateur_Logout()
         {
@@ -276,6 +296,10 @@
                 Assert.AreEqual(HttpStatusCode.NotFound, Statut(() => c.ServicePostRunCronTaskAsync(long.MaxValue).Wait()));
                 Assert.AreEqual(HttpStatusCode.InternalServerError, Statut(() => c.ServicePostRunNewCronTask(new CronTaskDefinition { Title = "x", Settings = "<Parametres>" })));
                 Assert.AreEqual(HttpStatusCode.InternalServerError, Statut(() => c.ServicePostRunNewCronTaskAsync(new CronTaskDefinition { Title = "x", Settings = "pas du xml" }).Wait()));
+                // Awaited, the async calls raise the ApiException itself, not an AggregateException.
+                Assert.AreEqual(HttpStatusCode.NotFound, await StatutAsync(() => c.ServiceGetProcessInfoAsync(ulong.MaxValue)));
+                Assert.AreEqual(HttpStatusCode.NotFound, await StatutAsync(() => c.ServicePostRunCronTaskAsync(long.MaxValue)));
+                Assert.AreEqual(HttpStatusCode.InternalServerError, await StatutAsync(() => c.ServicePostRunNewCronTaskAsync(new CronTaskDefinition { Title = "x", Settings = "<Parametres>" })));
 
                 XferInfo x = new XferInfo();
                 // XferInfo captures the status and content type of the response, even on success.
